A headered content control with no header still keeps its header area: the border stays docked above the content, reserving its thickness and drawing its line and background over nothing. Views whose header is optional should be able to ask for that area to disappear while the header is missing or an empty text, and to return once there is one. Controls that do not ask must look as they do today.

The template docks the header border at the top and binds its background, thickness and brush to the control. Nothing there looks at whether a header exists, so the border takes part in layout either way. With the default HeaderBorderThickness of 0, 0, 0, 1 and no header, the border still claims one unit of height, and draws a line there if the control has a BorderBrush. A thicker border or a coloured background makes the stray strip more obvious.

A caller can set the thickness to zero, but then has to restore it when a header arrives, and a background or spacing inside the border needs the same care. What is really wanted is for the whole border to leave the layout, so I collapse it instead of adjusting its parts. I make this a dependency property, HideEmptyHeader, in the same form as the other header properties, so it can be set, styled or bound. It defaults to false because a control may rely on the strip as a separator even without a header. The wizard already sets its own border thickness and header background, and the filter button assigns a translate token; neither asks for the new behaviour, so both keep their present look.

For the mechanism I prefer template triggers to another converter binding or a change callback. Two facts decide the result, the option and the state of the header, and a MultiTrigger expresses exactly that pair. WPF re-evaluates it when either changes, and undoes the setter when the conditions stop holding, so a header that arrives later brings the border back with no extra code. The setter needs a target, so the border gets a name inside the template.

HasHeader is false only when Header is null, so an empty string counts as a header there. A translated header can plausibly come out as an empty text, and that should look no different from a missing one. I therefore need two triggers, one for HasHeader being false and one for Header equal to the empty string, each combined with the option. Text made only of spaces still counts as a header, as does any other object. A null Header counts as missing even if a header template is set, which is worth knowing before turning the option on.

Take Header null and the default thickness: the border takes one unit at present, and with HideEmptyHeader true it is Collapsed and takes none. With Header "Filter" neither trigger matches and the border stays visible. A test should apply the template and check the border's Visibility for null, "" and "Filter" with the option on, and for null with it off, where it must remain Visible. It should also set a header after the border has collapsed, and switch the option at runtime, to pin down that both directions work.

@@ -45,6 +45,11 @@
         /// </summary>
         public static readonly DependencyProperty HeaderBorderThicknessProperty = DependencyProperty.Register(nameof(HeaderBorderThickness), typeof(Thickness), typeof(NorrorelHeaderedContentControl), new PropertyMetadata(new Thickness(0, 0, 0, 1)));
         /// <summary>
+        /// Off by default, so the header border keeps its place above the content even when there
+        /// is no header to show.
+        /// </summary>
+        public static readonly DependencyProperty HideEmptyHeaderProperty = DependencyProperty.Register(nameof(HideEmptyHeader), typeof(bool), typeof(NorrorelHeaderedContentControl), new PropertyMetadata(false));
+        /// <summary>
         /// The template turns this colour into a brush with ConvertNorrorelColorToBrush, so a
         /// transparent default paints no header background.
         /// </summary>
@@ -97,6 +102,16 @@
         {
             get => (Thickness)GetValue(HeaderBorderThicknessProperty);
             set => SetValue(HeaderBorderThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the header border is collapsed as long as the header is null or an empty
+        /// string, and the content takes its space.
+        /// </summary>
+        public bool HideEmptyHeader
+        {
+            get => (bool)GetValue(HideEmptyHeaderProperty);
+            set => SetValue(HideEmptyHeaderProperty, value);
         }
 
         public NorrorelColor HeaderBackgroundColor
@@ -142,6 +157,18 @@
             headerBorder.SetBinding(Border.BackgroundProperty, new Binding(nameof(HeaderBackgroundColor)) { RelativeSource = RelativeSource.TemplatedParent, Converter = new ConvertNorrorelColorToBrush() });
             headerBorder.SetBinding(Border.BorderThicknessProperty, new Binding(nameof(HeaderBorderThickness)) { RelativeSource = RelativeSource.TemplatedParent });
             headerBorder.SetBinding(Border.BorderBrushProperty, new Binding(nameof(BorderBrush)) { RelativeSource = RelativeSource.TemplatedParent });
+
+            // The triggers below find the border by this name. HasHeader is false only for a null
+            // header, so an empty string needs a trigger of its own.
+            headerBorder.Name = "HeaderBorder";
+            foreach (var emptyHeader in new[] { new Condition(HasHeaderProperty, false), new Condition(HeaderProperty, string.Empty) })
+            {
+                var hideTrigger = new MultiTrigger();
+                hideTrigger.Conditions.Add(new Condition(HideEmptyHeaderProperty, true));
+                hideTrigger.Conditions.Add(emptyHeader);
+                hideTrigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, headerBorder.Name));
+                template.Triggers.Add(hideTrigger);
+            }
 
             var header = new FrameworkElementFactory(typeof(ContentPresenter));
             // ContentSource "Header" makes the presenter show the control's Header, using
